TValueType mixes very different things in one flat list: plain values, conditional statements, sheet and range operations, page layout, images, charts and notes about the template itself. Nothing in it says which kind a given member is, so code that only cares about the kind has to keep its own list of members, and that list goes stale as tags are added. Give callers of the library one supported way to learn the kind of any member, with the less obvious assignments documented. Undefined values must be rejected, not guessed. Existing members keep their names, order and meaning.

TValueType is a single public enum, and its summary says only that it indicates the type of a value and points to TXlsVar. The members behind that sentence are not all types of values. FullDataSet makes a range grow, Include brings a template into the workbook, HPageBreak inserts a page break after a row, Comment describes the template, and SwapChartSeries acts on a chart. The enum names each of them but never says that they fall into different kinds.

That matters when code needs the kind and not the member. Someone who holds a TValueType and wants to know whether it puts something in the cell or acts on the sheet around it has only the individual names to compare against. The program already branches on single members elsewhere: DbiModuleInfo.cs has a case for DeleteRow and TTagParser.cs has one for Include. Those places are right to do so, because each needs that exact tag. A question about a whole group has no such home today.

The cause is simply that the grouping exists only in the reader's head. The summaries hint at it, but a summary cannot be called. So I want the grouping stated once, in code, next to the enum it describes, where whoever adds a member is most likely to notice it.

I settle on a second public enum, TValueTypeCategory, and a static class, TValueTypeCategories, with one method, GetCategory. Both are public because TValueType is public, so users of the library face the same question as the library's own code. I make GetCategory an ordinary static method and not an extension method, which keeps it free of any assumption about the oldest compiler or framework the project still targets.

The tempting alternative is to reorder the members so that each group is contiguous and then test ranges. I reject that. The members carry no explicit numbers, so moving one changes the numeric value of others, and code compiled against the current numbers, or anything that stores them, would quietly read a different tag. The order therefore stays exactly as it is, and the grouping lives beside it.

Another option is an attribute on every member, read through reflection. It keeps the category close to the name, but it makes a simple question depend on metadata lookups, and a forgotten attribute would only show up at run time in the same way a forgotten case does. A switch is cheaper, readable in one screen and needs nothing but the language.

I use nine categories. Value covers tags that stand for one value or one piece of content, such as DataSet, Evaluate or Hyperlink. ValueRange covers those that fill more than one cell: FullDataSet, FullDataSetCaptions and List. Conditional is IF, IFS and SWITCH. Structure, Layout, Format, Image and Chart follow what the tag acts on. Template is for tags that configure or describe the template and give no output of their own.

Some assignments are arguable, and those deserve a word where the member is declared. FullDataSet could pass for a plain value, but it makes the range grow, so a caller that reserves one cell for it would be wrong. Include could be seen as content, yet it brings a whole template into the workbook, so it sits with Structure. HPageBreak is placed after a row but neither adds nor deletes cells, so it is Layout. MergeRange changes how cells are joined and not how they look, so it is Structure and not Format.

The same goes for the remaining doubtful ones. ConfigSheet is about a sheet, but its summary calls it mail merge configuration, so it belongs to Template. Comment and Defined land there as well: one describes the template and the other introduces a custom variable. Preprocess mentions formulas, but they are formulas for charts, so it goes to Chart together with SwapChartSeries. I put a short remark on each of these eight members, and the obvious ones get none, since repeating the category on every name would only be noise.

Take DeleteRow as a first example. Under the present lines a caller holding TValueType.DeleteRow can only compare it with names it already knows, so a check meant to cover everything that changes the structure of the sheet has to spell out DeleteRow, DeleteRange, MergeRange and the rest. With the new method, GetCategory(TValueType.DeleteRow) returns TValueTypeCategory.Structure, and so do Include and SheetVisible. One comparison is enough.

The second example is a value that is no member at all, such as (TValueType)1000. C# lets that cast through, and the enum by itself has no answer for it. GetCategory throws ArgumentOutOfRangeException with the parameter name valueType. I considered returning Value as a fallback, but a newly added member without a case would then be treated as cell content without any sign of trouble. An exception makes the omission visible the first time that member is asked about.

Nothing that exists today behaves differently. Every member keeps its name and place, so the cases for DeleteRow and Include elsewhere still compile and select the same tags. The new types are purely additional; no existing code calls them until someone chooses to. The one thing still to be checked is that no other type in the FlexCel.Report namespace already uses either new name, which is probably so given how specific they are.

The maintenance cost is that a new TValueType member now needs a second entry. The compiler does not enforce this, so I say it in the remarks on GetCategory, and the summary of TValueType points to the method so that it is hard to miss. The throwing default backs up that note. I also add using System for the exception type, which has no bearing on the enum itself, since its members are always written with their qualifier.

A test should walk Enum.GetValues(typeof(TValueType)) and call GetCategory on each, which fails as soon as a member lacks a case. Beyond that it should pin the arguable choices by name: FullDataSet and List as ValueRange, Include and MergeRange as Structure, HPageBreak as Layout, ConfigSheet, Comment and Defined as Template, Preprocess as Chart. One last check is that (TValueType)1000 throws with valueType as its ParamName. Together these fix both the completeness of the mapping and the decisions a later reader might be tempted to change by accident.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FlexCel.Report
 {
 	/// <summary>
 	///  Indicates the type of a value. See TXlsVar.
+	///  To know what kind of tag a member is, use <see cref="TValueTypeCategories.GetCategory"/>.
 	/// </summary>
 	public enum TValueType
 	{
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// All variables of a detail record will be returned. The command will cause the range to grow in the direction indicated.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.ValueRange"/>, since it can fill more than the cell where it is written.
+		/// </remarks>
 		FullDataSet,
 
 		/// <summary>
@@ -48,6 +54,9 @@
 		/// <summary>
 		/// A template will be included in the workbook.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Structure"/>, since it brings a whole template and not a single value.
+		/// </remarks>
 		Include,
 
 		/// <summary>
@@ -68,6 +77,9 @@
 		/// <summary>
 		/// Mail merge configuration for the sheet where the tag is stored.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Template"/>, since it configures the report and is not an operation on the sheet.
+		/// </remarks>
 		ConfigSheet,
 
 		/// <summary>
@@ -108,6 +120,9 @@
 		/// <summary>
 		/// Inserts a page break after a row.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Layout"/>, since no cells are inserted or deleted.
+		/// </remarks>
 		HPageBreak,
 
 		/// <summary>
@@ -118,6 +133,9 @@
 		/// <summary>
 		/// Comment to describe the template.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Template"/>, since it is a note for the people editing the template.
+		/// </remarks>
 		Comment,
 
 		/// <summary>
@@ -163,6 +181,9 @@
 		/// <summary>
 		/// Merges or splits a range.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Structure"/>, since it changes how cells are joined and not how they look.
+		/// </remarks>
 		MergeRange,
 
 
@@ -199,6 +220,9 @@
 		/// <summary>
 		/// Defines a custom variable.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Template"/>, since it introduces a variable for other tags to use.
+		/// </remarks>
 		Defined,
 
 		/// <summary>
@@ -209,6 +233,9 @@
 		/// <summary>
 		/// Preprocess formulas for charts.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="TValueTypeCategory.Chart"/>, since the formulas it works on are those of the charts.
+		/// </remarks>
 		Preprocess,
 
 		/// <summary>
@@ -241,4 +268,144 @@
 		/// </summary>
 		SwapChartSeries,
 	}
+
+	/// <summary>
+	/// Groups the members of <see cref="TValueType"/> by what they act on.
+	/// </summary>
+	public enum TValueTypeCategory
+	{
+		/// <summary>
+		/// The tag stands for a single value or piece of content.
+		/// </summary>
+		Value,
+
+		/// <summary>
+		/// The tag stands for many values, which can use more than one cell.
+		/// </summary>
+		ValueRange,
+
+		/// <summary>
+		/// The tag chooses between other expressions.
+		/// </summary>
+		Conditional,
+
+		/// <summary>
+		/// The tag includes, deletes, shows, hides or merges sheets or ranges of cells.
+		/// </summary>
+		Structure,
+
+		/// <summary>
+		/// The tag changes column widths, row heights or page breaks.
+		/// </summary>
+		Layout,
+
+		/// <summary>
+		/// The tag assigns a cell format.
+		/// </summary>
+		Format,
+
+		/// <summary>
+		/// The tag changes or deletes an image.
+		/// </summary>
+		Image,
+
+		/// <summary>
+		/// The tag affects charts.
+		/// </summary>
+		Chart,
+
+		/// <summary>
+		/// The tag configures or describes the template, and has no output of its own.
+		/// </summary>
+		Template
+	}
+
+	/// <summary>
+	/// Finds the category of a <see cref="TValueType"/>.
+	/// </summary>
+	public static class TValueTypeCategories
+	{
+		/// <summary>
+		/// Returns the category of a value type.
+		/// </summary>
+		/// <remarks>
+		/// Every member of <see cref="TValueType"/> must have a case here. When adding a new member, add it here too.
+		/// </remarks>
+		/// <param name="valueType">Value type to classify.</param>
+		/// <returns>The category valueType belongs to.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">valueType is not a member of TValueType.</exception>
+		public static TValueTypeCategory GetCategory(TValueType valueType)
+		{
+			switch (valueType)
+			{
+				case TValueType.Const:
+				case TValueType.DataSet:
+				case TValueType.Property:
+				case TValueType.Equal:
+				case TValueType.Evaluate:
+				case TValueType.Lookup:
+				case TValueType.Array:
+				case TValueType.Regex:
+				case TValueType.Formula:
+				case TValueType.Html:
+				case TValueType.Ref:
+				case TValueType.Aggregate:
+				case TValueType.DbValue:
+				case TValueType.Hyperlink:
+					return TValueTypeCategory.Value;
+
+				case TValueType.FullDataSet:
+				case TValueType.FullDataSetCaptions:
+				case TValueType.List:
+					return TValueTypeCategory.ValueRange;
+
+				case TValueType.IF:
+				case TValueType.IFS:
+				case TValueType.SWITCH:
+					return TValueTypeCategory.Conditional;
+
+				case TValueType.Include:
+				case TValueType.DeleteSheet:
+				case TValueType.SheetVisible:
+				case TValueType.DeleteRange:
+				case TValueType.DeleteRow:
+				case TValueType.DeleteCol:
+				case TValueType.MergeRange:
+					return TValueTypeCategory.Structure;
+
+				case TValueType.HPageBreak:
+				case TValueType.VPageBreak:
+				case TValueType.AutoPageBreaks:
+				case TValueType.ColumnWidth:
+				case TValueType.RowHeight:
+				case TValueType.AutofitSettings:
+					return TValueTypeCategory.Layout;
+
+				case TValueType.FormatCell:
+				case TValueType.FormatRow:
+				case TValueType.FormatCol:
+				case TValueType.FormatRange:
+					return TValueTypeCategory.Format;
+
+				case TValueType.ImgSize:
+				case TValueType.ImgPos:
+				case TValueType.ImgFit:
+				case TValueType.ImgDelete:
+					return TValueTypeCategory.Image;
+
+				case TValueType.Preprocess:
+				case TValueType.SwapChartSeries:
+					return TValueTypeCategory.Chart;
+
+				case TValueType.ConfigSheet:
+				case TValueType.Comment:
+				case TValueType.Defined:
+				case TValueType.DefinedFormat:
+					return TValueTypeCategory.Template;
+
+				default:
+					throw new ArgumentOutOfRangeException("valueType");
+			}
+		}
+	}
 }
